A fitted surface can imply static arbitrage, and nothing says so: the variance rate and the strike density simply come back negative. I want to ask any surface, over chosen expiries and moneyness points, where it breaks the calendar, butterfly and call-spread conditions and by how much, beyond a tolerance I choose. Quotes with different strikes per expiry should be easy to turn into one scan grid. The low-strike wing must be covered too: today the numerical slopes throw below moneyness 0.001 and 0.002, and density at a zero or negative strike throws instead of returning 0.

The pieces of a no-arbitrage test are already here, but they are used only as inputs to other numbers. DVarianceDt computes the growth of total variance between two expiries, and Density computes the implied density from the volatility and its two strike slopes. Both have a sign that matters, and neither looks at it. A caller who wants to know whether a surface is sound has to rebuild the conditions outside the class.

A concrete case shows the gap. Take a surface with volatility 0.2 at expiry 1 and 0.1 at expiry 2 for some moneyness. Total variance is 0.04 and then 0.02, so DVarianceDt returns -0.02 with no complaint. The Dupire calibration reads that rate together with the slopes and the density, so a negative value probably spoils the local volatility a long way from its cause. With the new scan the same surface yields one calendar finding at expiry 2 for that moneyness, with size 0.02.

The strike direction has the same problem. Suppose the volatility at expiry 1 is 0.2 - 5(x - 1)^2. At x = 1 the first slope is 0 and the second is -10, so the bracket in Density is -10 + 1 / 0.2 = -5, and the density with a unit forward comes out near -1.985. That is a negative probability returned as an ordinary number. The scan will report a butterfly finding of size 1 there, because the scaled bracket is -5 × 0.2 = -1.

I want the scan to use the bracket and not the density itself. The density carries a Gaussian factor that is tiny in the wings, so a badly wrong sign far from the money would hide under any sensible tolerance. Multiplied by sigma sqrt t and sqrt t, the bracket is 1 for a flat smile at every strike and expiry, so one threshold means the same thing everywhere. The bracket therefore moves into a private helper that Density and the scan both call. Density still combines it in the same order with the same factors, so its ordinary values hold.

I do the same with total variance. DVarianceDt will take its two ends from a small private function, still evaluating the later expiry first and still dividing by te - ts. The scan compares total variance directly instead of calling DVarianceDt, because that method is virtual and a subclass may answer with an instantaneous rate. The calendar condition concerns the levels at the two expiries, which is what I want to compare.

The third condition is that the implied cumulative distribution stays between 0 and 1, which is the call-spread bound. A local density test on a finite grid cannot establish that, so the scan also asks Cumulative at each point with a unit forward and reports how far the value leaves the range. All three sizes are dimensionless, so a single tolerance is workable, and each finding carries its type so a reader knows what the size measures.

Low strikes get in the way first. DVolatilityDx uses a fixed step of 0.001 and throws when x minus the step is negative; D2VolatilityDx2 does the same with 0.002. At moneyness 0.0015 the first slope works and the second throws, so a scan holding that point would stop instead of answering. Skipping such points would be worse, since the low wing is where many fitted smiles go wrong and the caller would take silence for a clean result.

So the step shrinks to half of x when x is positive but smaller than the normal step. At 0.0015 the second derivative will use 0.00075, and a flat 0.2 surface gives 0 instead of an exception. Wherever the normal step fits today, it stays, including x exactly equal to it, so values at ordinary strikes do not move. The existing guards also stay: for zero or negative x the step is not shortened, x minus the step is still negative, and the same message is thrown. I prefer this to one-sided differences because the central formulas keep their shape and accuracy.

Density has a related fault in its ordering. It has a branch that returns 0 for a zero or negative strike, but it asks for both slopes before reaching it, and the numerical slopes throw there. Testing x first makes that branch effective. The consequence is that such a strike returns 0 even where the total deviation is also zero. The check on the expiry still comes first, and a positive strike with zero deviation still throws the standard deviation message.

The scan inherits that last exception: a zero volatility at a grid point stops it, because the conditions are not defined there. It also rejects expiries under the same small-time limit that Density applies, expiries that do not strictly increase, moneyness that is not positive, an empty grid and a negative tolerance. Unordered expiries deserve an error, since they would turn normal variance growth into calendar findings.

NaN needs care. A comparison of the form size > tolerance is false for NaN, so a surface returning NaN would look clean. I write the test as "not within tolerance", which records a NaN size as a finding.

The tolerance is a required argument and not a built-in value. A surface with a closed-form volatility can use a very small one, while a surface whose volatility comes from inverting a price probably carries solver noise that the second difference magnifies. An error of 1e-7 in each volatility can become 4e-7 / 4e-6 = 0.1 in the second derivative, which at volatility 0.2, expiry 1 and x = 1 is 0.02 in the butterfly size. Only the caller knows which kind of surface they hold. I also keep every evaluation for one expiry together and carry the previous expiry's variances forward, because some surfaces cache per expiry and alternating between two would probably waste that work.

Calendar comparison needs the same moneyness at every expiry, whereas quotes usually arrive with a different row per expiry. StrikeScaleConverter already turns absolute strikes into moneyness rows, so it is the natural home for merging those rows into one ascending grid. Values within 1e-10 of the last kept point collapse, because dividing by different forwards can give nearly equal numbers, and non-positive values are dropped since the scan refuses them. I leave the calibration report alone, as its layout may be consumed elsewhere and the scan is useful without calibration.

Tests should pin a flat surface producing no findings at a small tolerance, the two examples above with their types and sizes, and a NaN volatility being reported. They should check that slopes at 0.0005 and 0.0015 return values, that x = 0 still throws from the slopes, and that Density returns 0 at strike 0 for a positive expiry. A comparison of DVarianceDt and Density before and after at ordinary strikes guards the shared helpers, and rows such as {0.9, 1.0} and {1.0, 1.1} should merge to three points.

@@ -5,7 +5,8 @@
  * rates, the strike density, the cumulative distribution and its inverse from whichever one it
  * supplies. Calibrate only records the inputs in a report when reporting is on, SliceCalibration
  * fits expiries in order with each started from the previous result, and helpers strip
- * non-positive strikes and convert strike scales.
+ * non-positive strikes and convert strike scales. FindArbitrage scans a grid of expiries and
+ * moneyness for calendar, butterfly and call spread arbitrage.
  */
 using Distributions = TalriTia.Maths.Distributions;
 using Solvers = TalriTia.Maths.Solvers;
@@ -39,6 +40,10 @@
 		/// subclass overrides one.
 		/// </summary>
 		protected bool            modelVol = true;
+		/// <summary>
+		/// Moneyness step of the numerical first derivative; the second derivative uses twice this.
+		/// </summary>
+		private   const double    strikeStep = 0.001;
 
 
 		//**********
@@ -103,15 +108,37 @@
 		////////////////////
 		public virtual double DVarianceDt(double ts, double te, double x)
 		{
-			// Test the direction
-			double expTheta = Volatility(te, x);
 			// Returns the change in total variance vol^2 * t per unit time between ts and te,
 			// which must differ; vol 0.2 at ts 1 and 0.21 at te 2 give (0.0882 - 0.04) / 1 =
 			// 0.0482.
-			double startTheta = Volatility(ts, x);
+			double endVariance = TotalVariance(te, x);
+			double startVariance = TotalVariance(ts, x);
 
 			// Dtheta^2/Dt
-			return (expTheta * expTheta * te - startTheta * startTheta * ts) / (te - ts);
+			return (endVariance - startVariance) / (te - ts);
+		}
+
+
+		// Total implied variance
+		////////////////////
+		private double TotalVariance(double t, double x)
+		{
+			double theta = Volatility(t, x);
+			return theta * theta * t;
+		}
+
+
+		// Step of the numerical strike derivatives
+		////////////////////
+		private static double StrikeStep(double x, double step)
+		{
+			// A positive moneyness smaller than the step uses half of itself, so that x - step
+			// stays positive; zero and negative values keep the step and fail the callers' checks.
+			if (x > 0 && x - step < 0)
+			{
+				return 0.5 * x;
+			}
+			return step;
 		}
 
 		// Instantaneous component to calculate dTheta/Dk
@@ -119,12 +146,12 @@
 		public virtual double DVolatilityDx(double t, double x)
 		{
 			// Step
-			double step = 0.001;
+			double step = StrikeStep(x, strikeStep);
 
 			// Check bounds
 			if (x - step < 0)
 			{
-				// Below the step, x - step would be a negative moneyness.
+				// Only a zero or negative moneyness leaves no room for a step.
 				throw new System.Exception("Negative strike in numerical 1st differential of " + 
 					"implied volatility");
 			}
@@ -132,7 +159,7 @@
 			// First derivative
 			double thetaForward = Volatility(t, x + step);
 			double thetaBackward = Volatility(t, x - step);
-			// Central difference with step 0.001 on each side.
+			// Central difference with step 0.001 on each side, or x / 2 when x is below 0.001.
 			return (thetaForward - thetaBackward) / (2.0 * step);
 		}
 
@@ -142,10 +169,9 @@
 		public virtual double D2VolatilityDx2(double t, double x)
 		{
 			// Step
-			double step = 0.001;
-			// Uses h = 0.002, so the result is (v(x + h) - 2 v(x) + v(x - h)) / h^2 and x must be
-			// at least 0.002.
-			double step2 = 2.0 * step;
+			// Uses h = 0.002, or x / 2 when x is below 0.002, so the result is
+			// (v(x + h) - 2 v(x) + v(x - h)) / h^2 and x must be positive.
+			double step2 = StrikeStep(x, 2.0 * strikeStep);
 
 			// Check bounds
 			if (x - step2 < 0)
@@ -189,11 +215,30 @@
 				throw new System.Exception("Probability density cannot be calculated at t = 0");
 			}
 
+			// No density at or below a zero strike, where the strike slopes are not defined
+			double x = strike / fwd;
+			if (x.EqualTo(0.0, 1.0e-13) || x < 0)
+			{
+				return 0.0;
+			}
+
+			double d;
+			double totalDeviation;
+			double bracket = DensityBracket(t, x, out d, out totalDeviation);
+			double gaussian = System.Math.Exp(-0.5 * d * d) / System.Math.Sqrt(2 * System.Math.PI);
+
+			return System.Math.Sqrt(t) * gaussian * bracket / strike;
+		}
+
+
+		// Factor of the density that carries its sign
+		////////////////////
+		private double DensityBracket(double t, double x, out double d, out double sigmaSqrtTime)
+		{
 			// gtilde and gtilde2 are the first and second strike slopes of the volatility scaled
 			// by x and x^2.
-			double x = strike / fwd;
 			double sqrtTime = System.Math.Sqrt(t);
-			double sigmaSqrtTime = Volatility(t, x) * sqrtTime;
+			sigmaSqrtTime = Volatility(t, x) * sqrtTime;
 			double gtilde = x * DVolatilityDx(t, x);
 			double gtilde2 = x * x * D2VolatilityDx2(t, x);
 
@@ -204,21 +249,14 @@
 				throw new System.Exception("Probability density cannot be calculated at " + 
 					"standard deviation 0");
 			}
-			else if (x.EqualTo(0.0, 1.0e-13) || x < 0)
-			{
-				return 0.0;
-			}
 
 			// d is -ln(x) / (sigma sqrt t) - sigma sqrt t / 2; at x 1 and sigma sqrt t 0.2 it is
 			// -0.1.
-			double d = -System.Math.Log(x) / sigmaSqrtTime - 0.5 * sigmaSqrtTime;
+			d = -System.Math.Log(x) / sigmaSqrtTime - 0.5 * sigmaSqrtTime;
 			double sqrtTimeD = (d + sigmaSqrtTime) * sqrtTime;
-			double gaussian = System.Math.Exp(-0.5 * d * d) / System.Math.Sqrt(2 * System.Math.PI);
 			double bracket1 = 1.0 + sqrtTimeD * gtilde;
-			double bracket2 = gtilde2 - sqrtTimeD * gtilde * gtilde +
+			return gtilde2 - sqrtTimeD * gtilde * gtilde +
 				bracket1 * bracket1 / (sigmaSqrtTime * sqrtTime);
-
-			return sqrtTime * gaussian * bracket2 / strike;
 		}
 
 
@@ -266,6 +304,105 @@
 			CumulativeFunction cumula = new CumulativeFunction(this, t);
 			Solvers.ZBrent solver = new Solvers.ZBrent(1e-6, 100, 1000000, 1.0e-9);
 			return solver.Solve(cumula, p);
+		}
+
+
+		// Static arbitrage scan
+		////////////////////
+		/// <summary>
+		/// Returns every breach larger than tolerance, ordered by expiry and then by moneyness as
+		/// given; an empty array means none was found on the grid. Surfaces that invert prices
+		/// need a looser tolerance, because strike differences magnify the solver's error.
+		/// </summary>
+		public ArbitrageViolation[] FindArbitrage(double[] times, double[] moneyness,
+			double tolerance)
+		{
+			CheckScanInputs(times, moneyness, tolerance);
+
+			Collections.List<ArbitrageViolation> violations =
+				new Collections.List<ArbitrageViolation>();
+			double[] previousVariance = null;
+
+			// Each expiry is finished before the next, so per-expiry caches are not thrashed
+			for (int i = 0; i < times.Length; i++)
+			{
+				double t = times[i];
+				double[] variance = new double[moneyness.Length];
+				for (int j = 0; j < moneyness.Length; j++)
+				{
+					double x = moneyness[j];
+
+					// Total variance must not fall from one expiry to the next
+					variance[j] = TotalVariance(t, x);
+					if (i > 0)
+					{
+						AddViolation(violations, ArbitrageType.Calendar, t, x,
+							previousVariance[j] - variance[j], tolerance);
+					}
+
+					// The scaled bracket has the sign of the density and is 1 for a flat smile
+					double d;
+					double sigmaSqrtTime;
+					double bracket = DensityBracket(t, x, out d, out sigmaSqrtTime);
+					AddViolation(violations, ArbitrageType.Butterfly, t, x,
+						-bracket * sigmaSqrtTime * System.Math.Sqrt(t), tolerance);
+
+					// The cumulative distribution must stay between 0 and 1
+					double cumulative = Cumulative(t, 1.0, x);
+					AddViolation(violations, ArbitrageType.CallSpread, t, x,
+						System.Math.Max(-cumulative, cumulative - 1.0), tolerance);
+				}
+				previousVariance = variance;
+			}
+
+			return violations.ToArray();
+		}
+
+
+		// Record a breach beyond the tolerance
+		////////////////////
+		private static void AddViolation(Collections.List<ArbitrageViolation> violations,
+			ArbitrageType type, double t, double x, double size, double tolerance)
+		{
+			// Written as a negation so that a NaN size is recorded too.
+			if (!(size <= tolerance))
+			{
+				ArbitrageViolation violation = new ArbitrageViolation();
+				violation.Type = type;
+				violation.ExpiryTime = t;
+				violation.Moneyness = x;
+				violation.Size = size;
+				violations.Add(violation);
+			}
+		}
+
+
+		// Check the grid of an arbitrage scan
+		////////////////////
+		private void CheckScanInputs(double[] times, double[] moneyness, double tolerance)
+		{
+			if (times.Length < 1 || moneyness.Length < 1 || !(tolerance >= 0))
+			{
+				throw new System.Exception("Arbitrage scan needs an expiry, a moneyness and a " +
+					"non-negative tolerance");
+			}
+
+			for (int i = 0; i < times.Length; i++)
+			{
+				if (!(times[i] >= timeEpsilon) || (i > 0 && !(times[i] > times[i - 1])))
+				{
+					throw new System.Exception("Arbitrage scan expiries must be positive and " +
+						"increasing");
+				}
+			}
+
+			for (int j = 0; j < moneyness.Length; j++)
+			{
+				if (!(moneyness[j] > 0))
+				{
+					throw new System.Exception("Arbitrage scan moneyness must be positive");
+				}
+			}
 		}
 
 
@@ -529,6 +666,30 @@
 	}
 
 
+	// Static arbitrage condition
+	///////////////////////////////////////////////////////////////////////////
+	public enum ArbitrageType
+	{
+		Calendar,
+		Butterfly,
+		CallSpread
+	}
+
+
+	// Static arbitrage violation
+	///////////////////////////////////////////////////////////////////////////
+	public class ArbitrageViolation
+	{
+		public ArbitrageType             Type                { get; set; }
+		// For a calendar violation this is the later of the two expiries.
+		public double                    ExpiryTime          { get; set; }
+		public double                    Moneyness           { get; set; }
+		// Fall in total variance, negative part of the scaled density, or distance of the
+		// cumulative distribution from [0, 1], depending on the type.
+		public double                    Size                { get; set; }
+	}
+
+
 	// Strike scale converter
 	///////////////////////////////////////////////////////////////////////////
 	public class StrikeScaleConverter
@@ -582,6 +743,38 @@
 			}
 
 			return outputStrikes;
+		}
+
+
+		// Moneyness rows of all expiries to one ascending grid
+		////////////////////
+		public static double[] MoneynessToCommonGrid(double[][] inputStrikes)
+		{
+			// Non-positive values are dropped
+			Collections.List<double> sorted = new Collections.List<double>();
+			for (int i = 0; i < inputStrikes.Length; i++)
+			{
+				for (int j = 0; j < inputStrikes[i].Length; j++)
+				{
+					if (inputStrikes[i][j] > 0)
+					{
+						sorted.Add(inputStrikes[i][j]);
+					}
+				}
+			}
+			sorted.Sort();
+
+			// Rows {0.9, 1.0} and {1.0, 1.1} give 0.9, 1.0, 1.1.
+			Collections.List<double> grid = new Collections.List<double>();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (grid.Count == 0 || !sorted[i].EqualTo(grid[grid.Count - 1], 1.0e-10))
+				{
+					grid.Add(sorted[i]);
+				}
+			}
+
+			return grid.ToArray();
 		}
 
 
